A batch request can contradict itself, and nothing on the type says so. Its validity period can end before it starts, its activation date can fall after that period, its per-device activation limit can exceed the overall one, and its traveller entries can repeat a category or carry a negative count. Code that receives such a request has to rediscover these cases itself or generate unusable vouchers. We want to be able to ask a request for all its contradictions at once, each tied to the property concerned. Asking must be optional, and the request's JSON must stay as it is.

The request type is a plain holder of values. ValidFrom and ValidTo are independent DateTime properties, MaxActivations and MaxActivationsPerDevice are independent nullable ints, and Travellers is a list whose entries pair a category id with a count. Nothing relates one value to another, so a request that makes no sense as a whole looks exactly like a good one. The comment on VoucherTicketTraveller admits part of this already: entries with the same category are not merged, and a missing count reads as 0.

The cause is that every property is correct by itself. A ValidTo of 1 May is a fine date, and only becomes wrong beside a ValidFrom of 1 June. The types cannot express that, so the comparison has to live where all the values are together, which is this class. The enclosing request carries the batch as a BatchV2 property, so whoever holds that request can reach the check directly.

I add a method, FindConflicts, that returns a list and never throws. Checking inside the setters is tempting but wrong here: a serializer assigns properties one at a time, and the order of keys in the JSON would decide whether ValidTo is compared with a real ValidFrom or with the default one. Throwing at the first problem is also poor for a form with several mistakes, since the sender then learns of them one by one.

I also leave out the standard validation interface from the data annotations namespace. Web frameworks call it on their own during model binding, so implementing it could start rejecting requests that are accepted today. An explicit method leaves each receiver to choose when to ask and what to do with the answer. For the result I prefer a small type of its own, VoucherTicketBatchConflict, with a property name and a message, in the same settable style as the traveller type.

The property name in a result is the C# name, taken with nameof. I consider using the JSON key, but Travellers has no naming attributes and its key depends on the serializer options, so the class cannot know it for certain. The C# name is stable, and a receiver can map it if it wants to. Because FindConflicts is a method and not a property, System.Text.Json does not write it out, and the JSON keeps its shape.

Take a request with ValidFrom 1 June 2024, ValidTo 1 May 2024, ActivatesOn 15 May 2024, MaxActivations 5, MaxActivationsPerDevice 10, and two traveller entries for category 1 with counts 2 and 3. Under the present lines the object simply holds all of that. With the new method it yields four results, in this order: ValidTo, ActivatesOn, MaxActivationsPerDevice and Travellers, the last with the message "Traveller category 1 is listed more than once." Swap the two validity dates, set the per-device limit to 2 and fold the entries into one with count 5, and the list comes back empty.

Dates need some care, because DateTime comparison looks only at the ticks and ignores Kind. Suppose validFrom arrives as 2024-05-01T10:00:00Z and validTo as 2024-05-01T11:00:00+02:00. The second is really 09:00 in UTC, so the period ends an hour before it starts. System.Text.Json gives the first value Kind Utc and converts the second to local time, so on a machine running at +02:00 a bare comparison sees 10:00 against 11:00 and finds nothing wrong. IsLater converts both to UTC when both kinds are known, and the contradiction shows on any machine.

When either value is Unspecified, I compare them as written. Converting would treat the unspecified one as local time and make the answer depend on the server's zone, which is a worse guess than taking the text at face value. An omitted validTo stays at the DateTime default, which is earlier than any real start, so it is reported as ending too early. That seems right to me, since such a period is unusable.

The boundaries are deliberately lenient. A ValidTo equal to ValidFrom passes, and so does an ActivatesOn equal to ValidTo, because only a strictly later value is a contradiction. An activation date before ValidFrom also passes, as activating early may well be intended. One limit remains: a bare date as ValidTo means midnight at the start of that day, so an activation at 08:00 that same day is reported. Whether senders mean the whole day still has to be checked with whoever starts to call this.

For the limits, the lifted comparison of two nullable ints does the work: it is false whenever either side is null, so a limit that was not supplied never leads to a report. Equal limits pass. If some receiver treats 0 in MaxActivations as unlimited, a per-device limit of 1 would be reported wrongly. Since the property is nullable, null is probably the way to say that no limit applies, but that convention deserves a look before anyone rejects requests on this result.

For travellers I report and do not merge. Two entries for one category could mean a sum or a correction, and the class has no grounds to pick one. Each repeat after the first gives its own result, so three entries for category 1 give two. A negative count is reported separately, while a count of 0 passes, because a form may well send every category with zeros. A null list and null entries are passed over, so the check does not itself fail on sparse input.

Tests should pin the four-result example with its order, the clean request with an empty list, and equality at both date boundaries and at the limits. They should cover each limit being null in turn, the mixed offset pair above, a null Travellers list, and one entry that is both negative and a repeat, which must give two results. A last one should serialize a request and confirm that no key for the check appears. The comments on the affected properties also need to say what is checked, so that the rules can be read next to the values.

@@ -2,6 +2,7 @@
  * Second form of the generate-batch request. It identifies the product by ProductId and gives
  * zones, operator, product category and traveller category as plain ints. It adds
  * per-traveller-category counts, an optional unit price and vat100 figure, and a list of addons.
+ * FindConflicts reports where the supplied values contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         [JsonPropertyName("validFrom")]
         public DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// End of the validity period. FindConflicts reports a value earlier than ValidFrom, and
+        /// an ActivatesOn later than this value.
+        /// </summary>
         [DataMember(Name = "validTo")]
         [JsonPropertyName("validTo")]
         public DateTime ValidTo { get; set; }
@@ -41,6 +46,10 @@
         [JsonPropertyName("maxActivations")]
         public int? MaxActivations { get; set; }
 
+        /// <summary>
+        /// FindConflicts reports a value above MaxActivations when both limits are supplied, since
+        /// a single device could then never reach its own limit.
+        /// </summary>
         [DataMember(Name = "maxActivationsPerDevice")]
         [JsonPropertyName("maxActivationsPerDevice")]
         public int? MaxActivationsPerDevice { get; set; }
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Has no naming attributes, so System.Text.Json uses the key "Travellers" unless a naming
-        /// policy in the serializer options changes it.
+        /// policy in the serializer options changes it. Each category is expected once, with a
+        /// count of 0 or more; FindConflicts reports entries that break this.
         /// </summary>
         public IList<VoucherTicketTraveller> Travellers { get; set; }
 
@@ -109,15 +119,87 @@
         [DataMember(Name = "addons")]
         [JsonPropertyName("addons")]
         public IList<AddonValue> Addons { get; set; }
+
+        /// <summary>
+        /// Lists where the supplied values contradict each other; empty when they agree. The
+        /// request is not altered, and an activation date or limit left null is never reported.
+        /// </summary>
+        public IList<VoucherTicketBatchConflict> FindConflicts()
+        {
+            var conflicts = new List<VoucherTicketBatchConflict>();
+
+            if (IsLater(ValidFrom, ValidTo))
+            {
+                conflicts.Add(new VoucherTicketBatchConflict
+                    { PropertyName = nameof(ValidTo), Message = "ValidTo is earlier than ValidFrom." });
+            }
+
+            if (ActivatesOn.HasValue && IsLater(ActivatesOn.Value, ValidTo))
+            {
+                conflicts.Add(new VoucherTicketBatchConflict
+                    { PropertyName = nameof(ActivatesOn), Message = "ActivatesOn is later than ValidTo." });
+            }
+
+            // False when either limit is null.
+            if (MaxActivationsPerDevice > MaxActivations)
+            {
+                conflicts.Add(new VoucherTicketBatchConflict
+                    { PropertyName = nameof(MaxActivationsPerDevice), Message = "MaxActivationsPerDevice is higher than MaxActivations." });
+            }
+
+            var seenCategories = new HashSet<int>();
+            foreach (var traveller in Travellers ?? new List<VoucherTicketTraveller>())
+            {
+                if (traveller == null)
+                    continue;
+
+                if (traveller.Count < 0)
+                {
+                    conflicts.Add(new VoucherTicketBatchConflict
+                        { PropertyName = nameof(Travellers), Message = $"Traveller category {traveller.TravellerCategoryId} has a negative count." });
+                }
+
+                if (!seenCategories.Add(traveller.TravellerCategoryId))
+                {
+                    conflicts.Add(new VoucherTicketBatchConflict
+                        { PropertyName = nameof(Travellers), Message = $"Traveller category {traveller.TravellerCategoryId} is listed more than once." });
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so both values are converted to UTC when both kinds
+        /// are known. If either is Unspecified the values are compared as written.
+        /// </summary>
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+                return first.ToUniversalTime() > second.ToUniversalTime();
+
+            return first > second;
+        }
     }
     
     /// <summary>
     /// Pairs a traveller category id with a count; Count is a plain int, so an entry missing it
-    /// reads as 0, and entries with the same TravellerCategoryId are not merged here.
+    /// reads as 0, and entries with the same TravellerCategoryId are not merged here but are
+    /// reported by VoucherTicketGenerateBatchV2.FindConflicts.
     /// </summary>
     public class VoucherTicketTraveller
     {
         public int TravellerCategoryId { get; set; }
         public int Count { get; set; }
     }
+
+    /// <summary>
+    /// One contradiction found in a batch request. PropertyName is the C# property name, which
+    /// can differ from the JSON key.
+    /// </summary>
+    public class VoucherTicketBatchConflict
+    {
+        public string PropertyName { get; set; }
+        public string Message { get; set; }
+    }
 }
